Relationship lists compare action names, aliases, constraint names and field names by exact spelling. Where a database treats `Orders` and `orders` as one table, relationships recorded with the other casing are silently missed by lookups, split into separate groups and skipped by renames. Let a list be told how its names compare, and have every name-based lookup, grouping and rename on it follow that choice, including on the ghost-filtered copy. A missing choice should be rejected. Also offer a way to bring relationships' action names to the model's own spelling. Lists that are told nothing must behave as today.

Every name comparison in these lists is the string `==` operator, which is ordinal. `GetAllForParentAction`, `GetAllForChildAction`, `IndexOf`, the two-name indexer, `Find`, the `IndexByAlias` pair, `IndexByParentAlias`, `GetForForeignKey`, `GetAllForAction`, `GetAllForParentAndChild`, `Contains` and `ObjectRenamed` all spell it out for themselves. `GetByEntity` does the same indirectly, through a dictionary with the default comparer, and `GetAllForActions` through the plain `Contains` of the caller's list.

That is right when names are case sensitive and wrong when they are not. Many databases run with a case-insensitive collation, where `Orders` and `orders` are one object. If a relationship is recorded as `Orders` to `OrderLines` and the caller asks `Find("orders", "OrderLines", null)`, the parent comparison is false and the result is null. Nothing signals that the relationship exists under another casing, so the caller draws the wrong conclusion quietly.

Grouping has the same weakness in another form. With one relationship whose parent is `Orders` and a second whose parent is `ORDERS`, `GetByParent` yields two keys with one relationship each. With a case-insensitive comparer it yields one key, `Orders`, holding both in list order, because the dictionary keeps the first key it is given. I want that detail in the comment, since anyone who prints the keys will see whichever spelling comes first.

I cannot simply switch everything to ignore case. A case-sensitive model may legitimately hold two actions that differ only in casing, and merging them would be worse than missing one. The document modifier, the data vault builder and the relationships verifier all query these lists, and they must keep getting the results they get now. So the rule has to be a choice on the list, with ordinal comparison as the starting value. `StringComparer.Ordinal.Equals` gives the same answer as `==`, including for two nulls, so an untouched list does not change its answers.

The choice belongs on the base class as a `NameComparer` property, because the parent and child queries and `IndexOf` live there and the concrete list builds on them. An extra comparer argument on each method would be the other route, but it would double a dozen signatures and let two calls on the same list disagree. How names compare is a fact about the model, not about a single question put to it.

I type the property as `StringComparer` rather than the general equality interface. Aliases can be null: `IndexOf(null)` is documented to find the first relationship without one. Every `StringComparer` copes with null on either side, while an arbitrary implementation may not. Assigning null to the property itself throws `ArgumentNullException` at the assignment, which is clearer than a failure in some later lookup.

To keep the rule from drifting apart again, I put the comparison into small protected helpers: `NamesMatch` for two names, `HasParent` and `HasChild` for one end, and `Connects` for both. Each query then says which names it cares about, not how they are compared. The hand-written index loops turn into `FindIndex` calls, which also return the first match or -1. `IndexByAlias` taking a relationship and `IndexByParentAlias` have the same condition today, so the second can call the first.

The wildcard rule in `Find` needs care. A null alias argument, or a relationship without a `ParentAlias`, matches anything, and those two null tests have to stay ahead of the comparison. Only the last part goes through `NamesMatch`. So `Find("A", "B", "X")` on a relationship with alias `x` is null by default and a hit when case is ignored, while alias `y` is refused either way.

In `GetAllForActions` both halves have to follow the same rule. The gathering half goes through `GetAllForAction`, and the filtering half checks that both ends are in the caller's list. If only the first changed, `["orders", "orderlines"]` would gather `Orders` to `OrderLines` and then throw it away again. I use the `Contains` overload that takes a comparer. A list naming both `Orders` and `orders` gathers a relationship twice, but the existing `Distinct` still reduces it to one.

`GetGhostFilteredRelationships` builds a new list, which would start out ordinal and so answer differently from its source. I therefore copy the comparer onto the result. The diagram info class also makes a fresh relationship list out of `GetAllForActions`; that one will start with the default, and whether it should take over the document's choice still has to be checked there.

Renaming must follow the rule as well, or a relationship spelled `ORDERS` stays behind when `Orders` becomes `SalesOrders`. `ObjectRenamed` stays a lazy iterator and still leaves `ParentAlias` alone. Changing only the casing, `Orders` to `ORDERS`, is safe with a case-insensitive comparer, because the walk visits each relationship once, and a name that still matches after being set is not visited again.

Tolerant lookups do not help code that compares the names of a returned relationship directly, and the document base class does compare `ParentActionName` with `==`. For that I add `AlignActionNames`. Given the model's action names, it rewrites parent and child names that match but are spelled differently, and returns the relationships it changed. It does its work at once instead of on enumeration, because a caller who ignores the return value should still get aligned names.

Its corner cases are easy to settle. If the given names contain two spellings that match each other, the first wins. An action name with no counterpart, or a null one, is left as it is. Aliases are not touched, since they are names in their own right. On an ordinal list the method finds nothing to do, because a name that matches is already spelled identically; it then returns an empty list.

The parent and child queries are deferred, so they read the comparer when they are enumerated, just as they read the contents then. Someone who builds a query, changes `NameComparer` and then enumerates gets the new rule. I state this in the comment on the property, which should really be set once, before the list is used.

Tests should first pin the default: `Orders` and `orders` stay distinct in `Find`, `GetByParent` and `ObjectRenamed`. Then, with `StringComparer.OrdinalIgnoreCase`, the same data should give a hit, a single group and a rename of both spellings. Further cases should cover null aliases, the comparer on the ghost-filtered copy, the mixed-case `GetAllForActions` list, the null assignment, and `AlignActionNames` returning only the relationships whose spelling it changed.

@@ -4,6 +4,9 @@
  * that returns the first match in list order, or -1 or null when there is none. The concrete list
  * overrides the parent and child queries with the concrete element type, so callers get
  * FlowDocumentItemRelationship without casting.
+ * Names (actions, aliases, constraints and fields) are compared with the list's NameComparer,
+ * which is ordinal unless the owner of the list chooses otherwise. AlignActionNames brings the
+ * action names to the spelling used by the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,46 @@
 {
 	public abstract class FlowDocumentRelationships : List<FlowDocumentItemRelationship>, IRelationshipList
 	{
+		private StringComparer nameComparer = StringComparer.Ordinal;
+
+		/// <summary>
+		/// Decides when two names are the same in every lookup, grouping and rename on this list.
+		/// The default is ordinal. Use StringComparer.OrdinalIgnoreCase for a model whose database
+		/// ignores case. Set it before the list is queried, because deferred queries read it at
+		/// enumeration time.
+		/// </summary>
+		public StringComparer NameComparer
+		{
+			get => nameComparer;
+			set => nameComparer = value ?? throw new ArgumentNullException(nameof(value));
+		}
+
+		/// <summary>
+		/// Two null names match each other, and null matches nothing else.
+		/// </summary>
+		protected bool NamesMatch(string left, string right)
+		{
+			return nameComparer.Equals(left, right);
+		}
+
+		protected bool HasParent(FlowDocumentItemRelationship item, string actionName)
+		{
+			return NamesMatch(item.ParentActionName, actionName);
+		}
+
+		protected bool HasChild(FlowDocumentItemRelationship item, string actionName)
+		{
+			return NamesMatch(item.ChildActionName, actionName);
+		}
+
+		/// <summary>
+		/// The direction counts, so a relationship from child to parent does not match.
+		/// </summary>
+		protected bool Connects(FlowDocumentItemRelationship item, string parent, string child)
+		{
+			return HasParent(item, parent) && HasChild(item, child);
+		}
+
 		/// <summary>
 		/// The query is deferred, so it reflects the list's contents at enumeration time, not at
 		/// call time.
@@ -22,14 +65,14 @@
 		public virtual IEnumerable<IRelationship> GetAllForParentAction(string actionName)
 		{
 			return from item in this
-				   where item.ParentActionName == actionName
+				   where HasParent(item, actionName)
 				   select item;
 		}
 
 		public virtual IEnumerable<IRelationship> GetAllForChildAction(string actionName)
 		{
 			return from item in this
-				   where item.ChildActionName == actionName
+				   where HasChild(item, actionName)
 				   select item;
 		}
 
@@ -39,14 +82,7 @@
 		/// </summary>
 		public int IndexOf(string parentAlias)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].ParentAlias == parentAlias)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindIndex(item => NamesMatch(item.ParentAlias, parentAlias));
 		}
 	}
 
@@ -55,10 +91,18 @@
 		/// <summary>
 		/// Ignores aliases and returns the first pair that matches.
 		/// </summary>
-		internal FlowDocumentItemRelationship this[string parent, string child] => this.FirstOrDefault((FlowDocumentItemRelationship link) => link.ParentActionName == parent && link.ChildActionName == child);
-
-		public FlowDocumentRelationshipList GetGhostFilteredRelationships() =>
-			FlowDocumentRelationshipListExtensionMethods.ToList<FlowDocumentRelationshipList>(this.Where(r => r.RelationshipType != RelationshipType.Ghost));
+		internal FlowDocumentItemRelationship this[string parent, string child] => this.FirstOrDefault((FlowDocumentItemRelationship link) => Connects(link, parent, child));
+
+		/// <summary>
+		/// Returns a new list that compares names the same way as this one.
+		/// </summary>
+		public FlowDocumentRelationshipList GetGhostFilteredRelationships()
+		{
+			FlowDocumentRelationshipList filtered =
+				FlowDocumentRelationshipListExtensionMethods.ToList<FlowDocumentRelationshipList>(this.Where(r => r.RelationshipType != RelationshipType.Ghost));
+			filtered.NameComparer = NameComparer;
+			return filtered;
+		}
 
 		/// <summary>
 		/// A null alias argument, or a relationship with no ParentAlias, acts as a wildcard.
@@ -66,7 +110,8 @@
 		/// </summary>
 		public FlowDocumentItemRelationship Find(string parent, string child, string alias)
 		{
-			return this.FirstOrDefault(item => item.ParentActionName == parent && item.ChildActionName == child && (alias == null || item.ParentAlias == null || item.ParentAlias == alias));
+			return this.FirstOrDefault(item => Connects(item, parent, child)
+				&& (alias == null || item.ParentAlias == null || NamesMatch(item.ParentAlias, alias)));
 		}
 
 		public FlowDocumentItemRelationship Find(Guid uniqueId)
@@ -86,11 +131,12 @@
 
 		/// <summary>
 		/// Keys are action names, and each list keeps the list's order. A null action name makes
-		/// the dictionary throw ArgumentNullException.
+		/// the dictionary throw ArgumentNullException. The dictionary uses NameComparer, so names
+		/// that match share one entry, and its key is the spelling that comes first in the list.
 		/// </summary>
 		private Dictionary<string, List<FlowDocumentItemRelationship>> GetByEntity(bool parent = true)
 		{
-			Dictionary<string, List<FlowDocumentItemRelationship>> dict = new Dictionary<string, List<FlowDocumentItemRelationship>>();
+			Dictionary<string, List<FlowDocumentItemRelationship>> dict = new Dictionary<string, List<FlowDocumentItemRelationship>>(NameComparer);
 			List<FlowDocumentItemRelationship> Get(string entityName)
 			{
 				if (dict.TryGetValue(entityName, out var value))
@@ -115,14 +161,8 @@
 		/// </summary>
 		public int IndexByAlias(FlowDocumentItemRelationship rel)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].ParentAlias == rel.ParentAlias && this[i].ParentActionName == rel.ParentActionName && this[i].ChildActionName == rel.ChildActionName)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindIndex(item => NamesMatch(item.ParentAlias, rel.ParentAlias)
+				&& Connects(item, rel.ParentActionName, rel.ChildActionName));
 		}
 
 		/// <summary>
@@ -131,34 +171,15 @@
 		/// </summary>
 		public int IndexByAlias(string alias, bool isConstraint = false)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (isConstraint)
-				{
-					if (this[i].ConstraintName == alias)
-					{
-						return i;
-					}
-				}
-				else if (this[i].ChildAlias == alias)
-				{
-					return i;
-				}
-
-			}
-			return -1;
-		}
-
+			return FindIndex(item => NamesMatch(isConstraint ? item.ConstraintName : item.ChildAlias, alias));
+		}
+
+		/// <summary>
+		/// Same match as IndexByAlias for a relationship.
+		/// </summary>
 		public int IndexByParentAlias(FlowDocumentItemRelationship relationship)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].ParentAlias == relationship.ParentAlias && this[i].ParentActionName == relationship.ParentActionName && this[i].ChildActionName == relationship.ChildActionName)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return IndexByAlias(relationship);
 		}
 
 		public override IEnumerable<FlowDocumentItemRelationship> GetAllForParentAction(string actionName)
@@ -173,7 +194,7 @@
 		/// </summary>
 		public FlowDocumentItemRelationship GetForForeignKey(string actionName, string fieldName)
 		{
-			return GetAllForChildAction(actionName).FirstOrDefault((rel) => rel.Elements.Any((item) => item.ChildElement == fieldName));
+			return GetAllForChildAction(actionName).FirstOrDefault((rel) => rel.Elements.Any((item) => NamesMatch(item.ChildElement, fieldName)));
 		}
 
 		public override IEnumerable<FlowDocumentItemRelationship> GetAllForChildAction(string actionName)
@@ -185,7 +206,7 @@
 		public IEnumerable<FlowDocumentItemRelationship> GetAllForAction(string actionName)
 		{
 			return from item in this
-				   where item.ParentActionName == actionName || item.ChildActionName == actionName
+				   where HasParent(item, actionName) || HasChild(item, actionName)
 				   select item;
 		}
 
@@ -201,14 +222,14 @@
 														select relationship).Distinct().ToArray();
 
 			return from rel in relations
-				   where actionNames.Contains(rel.ParentActionName) && actionNames.Contains(rel.ChildActionName)
+				   where actionNames.Contains(rel.ParentActionName, NameComparer) && actionNames.Contains(rel.ChildActionName, NameComparer)
 				   select rel;
 		}
 
 		public IEnumerable<FlowDocumentItemRelationship> GetAllForParentAndChild(string parent, string child)
 		{
 			return from item in this
-				   where item.ParentActionName == parent && item.ChildActionName == child
+				   where Connects(item, parent, child)
 				   select item;
 		}
 
@@ -217,35 +238,74 @@
 		/// </summary>
 		public bool Contains(string alias)
 		{
-			return this.Any((item) => item.ParentAlias == alias);
+			return this.Any((item) => NamesMatch(item.ParentAlias, alias));
 		}
 
 		/// <summary>
 		/// This is a lazy iterator, so nothing is renamed until the result is enumerated, and each
 		/// relationship changes as it is yielded. ChildAlias is renamed when it equals the old
-		/// name, but ParentAlias is not.
+		/// name, but ParentAlias is not. The old name is matched with NameComparer, so every
+		/// spelling it accepts is replaced by the new name.
 		/// </summary>
 		internal IEnumerable<FlowDocumentItemRelationship> ObjectRenamed(string objectName, string newName)
 		{
-			foreach (FlowDocumentItemRelationship relationship in from rel in this
-																  where rel.ParentActionName == objectName || rel.ChildActionName == objectName
-																  select rel)
-			{
-				if (relationship.ParentActionName == objectName)
+			foreach (FlowDocumentItemRelationship relationship in GetAllForAction(objectName))
+			{
+				if (HasParent(relationship, objectName))
 				{
 					relationship.ParentActionName = newName;
 				}
 
-				if (relationship.ChildActionName == objectName)
+				if (HasChild(relationship, objectName))
 				{
 					relationship.ChildActionName = newName;
 				}
-				if (relationship.ChildAlias == objectName)
+				if (NamesMatch(relationship.ChildAlias, objectName))
 				{
 					relationship.ChildAlias = newName;
 				}
 				yield return relationship;
 			}
+		}
+
+		/// <summary>
+		/// Gives parent and child action names the spelling found in actionNames, where NameComparer
+		/// treats them as the same name. The first of several matching spellings wins, names without
+		/// a match stay as they are, and aliases are not touched. Unlike ObjectRenamed it runs at
+		/// once, and it returns only the relationships it changed. With the ordinal default there is
+		/// never anything to change.
+		/// </summary>
+		public List<FlowDocumentItemRelationship> AlignActionNames(IEnumerable<string> actionNames)
+		{
+			Dictionary<string, string> spellings = new Dictionary<string, string>(NameComparer);
+			foreach (string actionName in actionNames)
+			{
+				if (!spellings.ContainsKey(actionName))
+				{
+					spellings.Add(actionName, actionName);
+				}
+			}
+
+			string GetSpelling(string name)
+			{
+				return name != null && spellings.TryGetValue(name, out var spelling) ? spelling : name;
+			}
+
+			List<FlowDocumentItemRelationship> changed = new List<FlowDocumentItemRelationship>();
+			foreach (FlowDocumentItemRelationship relationship in this)
+			{
+				string parent = GetSpelling(relationship.ParentActionName);
+				string child = GetSpelling(relationship.ChildActionName);
+				// Compared by exact spelling on purpose, since the spelling is what gets aligned.
+				if (relationship.ParentActionName == parent && relationship.ChildActionName == child)
+				{
+					continue;
+				}
+				relationship.ParentActionName = parent;
+				relationship.ChildActionName = child;
+				changed.Add(relationship);
+			}
+			return changed;
 		}
 
 		public void Verify(DataModel2DocumentVerifier verifier)
